When an order carries a quote type or project type that the database list no longer holds, the quote window opens with that choice empty. The user cannot see what the order says and may pick something else by mistake. The window should still show the order's own quote type and project type, spelled as stored, as a selected choice after the regular ones, with a tooltip saying it is not in the current list. Types that are in the list, and orders with a blank type, must behave as they do today. The designer choice is out of scope.

PopulateQuote fills the quote type and project type combo boxes with two near-identical loops. Each starts an index at -1, walks the types read from the database, compares each with the value on the order, and remembers the position of a match. After the loop, that index becomes SelectedIndex. If nothing matches, the index is still -1, so the combo box ends with no selection and nothing tells the user that the order did hold a value.

The cause is that the stored text is only ever used as something to compare against. It never becomes an item itself, so once a type is renamed or dropped from the database, older orders that use it lose it on screen. An empty combo box then means two different things: the order has no type, or it has one the list does not know. Those need different reactions from the person at the window, and they should not look the same.

Take a list of Retail and Wholesale as an example. An order storing "Promo" leaves the index at -1 under the present lines, so the box is blank with two choices behind it. Under the new lines "Promo" is added as a third item, at index 2 in a freshly filled box, and selected. An order storing "retail " selects Retail at index 0 both before and after, because the comparison still upper-cases and trims both sides.

The rule is identical for both combo boxes, so I put it in one private method, PopulateListTypeCb, which takes the combo box, the list and the stored type. Writing the fallback into each loop would be possible, but it would double a block that is already duplicated, and the two could drift apart. The database reads stay in PopulateQuote, in the same order, so the method only deals with filling and selecting.

Another option is to pick some default, such as the first entry, when nothing matches. I reject that because it would present a type the order never had. I also keep the content of the added item exactly as stored, without trimming it or appending a marker like "(old)". Code that saves the quote probably reads the text of the selected item, and a decorated text could end up in the order. The explanation goes into a tooltip instead, which leaves the content alone.

A blank stored type must not produce an empty extra row, so the fallback runs only when the text holds something other than white space. If the list itself contains a blank entry, the normal comparison still finds it, as it does now. A null stored type still throws inside the loop when there is at least one list entry, which is what happens today; I use IsNullOrWhiteSpace after the loop so that a null value with an empty list does not start throwing where it previously did not. When several entries match, the last one still wins, because the index is still overwritten on each match.

The position of the added item needs some care. Nothing in these loops clears the two combo boxes before filling them, so a second population appends the list again. If a box already holds Retail and Wholesale, filling it again gives four items while the loop counter stands at 2, and selecting index 2 would show Retail for an order that says "Promo". Taking Items.Count just before adding gives 4, which is the right item. I leave the repeated entries themselves as they are: clearing a box that has a selection can raise a selection change, and that is a separate behaviour to decide on.

There is one consequence to check. For an unknown type the selection now moves to a real item, where on a fresh box it used to stay at nothing. If either combo box has a selection handler, it will now run with the stored text in that case. That is probably harmless, since handlers already run with texts from the list, but any handler that looks up the chosen type in a fixed set has to be checked with an unlisted value.

Both constructors of the window call PopulateQuote with true and the order's distributor, and nothing about that signature changes, so they compile as before and pick up the behaviour without being touched. The summary on PopulateQuote and the overview at the top need a sentence each, because a reader would otherwise assume that the choices come from the database alone.

A test should pin down four cases for each combo box: a listed type selects its own entry and adds nothing; a type differing only in case or outer spaces does the same; an unlisted type appears once, last, with its stored spelling, and is selected; a blank type leaves no selection and no additional item. I would add a fifth that fills the same box twice with an unlisted type the second time, and asserts on the selected item's content rather than its index, since that is where a wrong position would show.

@@ -1,6 +1,7 @@
 /*
  * Fills the quote window from the current order and can merge stake-timber line items and look up
- * distributors. PopulateQuote loads the designer and list choices from the database and fills
+ * distributors. PopulateQuote loads the designer and list choices from the database, keeps the
+ * order's own quote and project type selectable when the list no longer holds it, and fills
  * company, note, distributor and ship-to fields. It then works out the material surcharge and
  * stores it on _CurrentOrder before calling PopulateQuoteLineItems, which reads it back.
  * PopulateQuoteLineItems renders one row per order detail and may append a surcharge row, sharing
@@ -154,7 +155,8 @@
         /// <summary>
         /// AddSurcharge only decides whether the retail subtotal and total include the surcharge;
         /// the discounted subtotal and the cost total always include it. When dist is given it
-        /// replaces the lookup by CustomerID and also becomes _CurrentDistributor.
+        /// replaces the lookup by CustomerID and also becomes _CurrentDistributor. A quote or
+        /// project type on the order that its database list lacks is still shown and selected.
         /// </summary>
         public void PopulateQuote(bool AddSurcharge, Distributor dist = null)
         {
@@ -211,29 +213,11 @@
                 // Remains -1 when nothing matched, which leaves the combo box with no selection.
                 DesignerCb.SelectedIndex = designerIndex;
 
-                counter = 0;
-                int quoteTypeIndex = -1;
                 List<ListType> quoteTypeList = SQL_Quavivan.GetListTypeFromDatabase("QuoteType");
-                foreach (ListType listTypeFromDatabase in quoteTypeList)
-                {
-                    // Matching ignores case and surrounding spaces, so a stored "retail " still
-                    // selects "Retail".
-                    if (_CurrentOrder.QuoteType.ToUpper().Trim() == listTypeFromDatabase.Type.ToUpper().Trim()) quoteTypeIndex = counter;
-                    QuoteTypeCb.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = listTypeFromDatabase.Type, Padding = new Thickness(3, 0, 3, 0) });
-                    counter++;
-                }
-                QuoteTypeCb.SelectedIndex = quoteTypeIndex;
-
-                counter = 0;
-                int projectTypeIndex = -1;
+                PopulateListTypeCb(QuoteTypeCb, quoteTypeList, _CurrentOrder.QuoteType);
+
                 List<ListType> projectTypeList = SQL_Quavivan.GetListTypeFromDatabase("ProjectType");
-                foreach (ListType listTypeFromDatabase in projectTypeList)
-                {
-                    if (_CurrentOrder.ProjectType.ToUpper().Trim() == listTypeFromDatabase.Type.ToUpper().Trim()) projectTypeIndex = counter;
-                    ProjectTypeCb.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = listTypeFromDatabase.Type, Padding = new Thickness(3, 0, 3, 0) });
-                    counter++;
-                }
-                ProjectTypeCb.SelectedIndex = projectTypeIndex;
+                PopulateListTypeCb(ProjectTypeCb, projectTypeList, _CurrentOrder.ProjectType);
 
                 CompanyNameLbl.Content = _InternalSettings.CompanyName;
                 CompanyDescLbl.Content = _InternalSettings.CompanyDescription;
@@ -359,6 +343,34 @@
                 Console.WriteLine(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds listTypes to typeCb and selects the entry that matches storedType. A stored type
+        /// that the list lacks is added after the others and selected, so the order's own value
+        /// stays visible. A blank stored type adds nothing.
+        /// </summary>
+        private void PopulateListTypeCb(ComboBox typeCb, List<ListType> listTypes, string storedType)
+        {
+            int counter = 0;
+            int typeIndex = -1;
+            foreach (ListType listType in listTypes)
+            {
+                // Matching ignores case and surrounding spaces, so a stored "retail " still
+                // selects "Retail".
+                if (storedType.ToUpper().Trim() == listType.Type.ToUpper().Trim()) typeIndex = counter;
+                typeCb.Items.Add(new ComboBoxItem { Content = listType.Type, Padding = new Thickness(3, 0, 3, 0) });
+                counter++;
+            }
+
+            if (typeIndex == -1 && !string.IsNullOrWhiteSpace(storedType))
+            {
+                // Items.Count rather than counter, because the combo box may still hold entries
+                // from an earlier population. The text is kept exactly as stored.
+                typeIndex = typeCb.Items.Count;
+                typeCb.Items.Add(new ComboBoxItem { Content = storedType, Padding = new Thickness(3, 0, 3, 0), ToolTip = "Not in the current list" });
+            }
+            typeCb.SelectedIndex = typeIndex;
         }
 
         /// <summary>
